The parents-only gate assumes every product and every gate is fully set up. If a product has no store URL, or its URL is blank or not a real address, passing the gate still counts as a pass and asks the platform to open nothing. If the gate has no icon material or no product, setting it up fails before the heading is shown. If no no-internet panel is assigned, going offline makes the gate fail instead of closing. The gate should cope with these gaps: show its heading, skip what it cannot do, and close cleanly.

The gate does three things that depend on outside data. In Start it loads the icon mask, and if both the mask and `product.iconImage` exist it instantiates `iconMaterial`, sets the textures, and assigns the copy to `icon`. Otherwise it destroys the icon's parent frame. It then sets `parentsOnly.text`. In gatePassed, when offline it calls displayNoConnectionDialogue, and otherwise it calls sendGatePassedEvent and `Application.OpenURL(product.url)`. Either way it destroys the gate. displayNoConnectionDialogue instantiates `noInternetPrefab` and parents it beside the gate.

Each of these steps has an unguarded input. The Start condition reads `product.iconImage` directly, so a gate without a product throws there. A null `iconMaterial` makes `Instantiate` throw. In both cases Start stops before the localised heading is written, and the gate is left half built. In gatePassed, `product.url` goes to OpenURL unchecked. An empty string, whitespace, or something like "apps" that is not an absolute address still raises the pass event, as if the parent had been sent to the store, and then opens nothing useful. A missing `noInternetPrefab` makes `Instantiate` throw inside the offline branch, so neither destroy call runs and the gate stays on screen.

For Start, I think the cleanest fix is to widen the existing condition. The gate already has a fallback for a missing mask or icon: it removes the icon frame. A missing material or product is the same situation, since there is nothing that can be drawn. Adding `iconMaterial != null` and `product != null` ahead of `product.iconImage` lets short-circuiting protect the property access. The heading is then always set. The comment above the condition has to list the new reasons.

For the URL I want one place that decides what a usable store address is, so I'll add a small private helper, getStoreUrl. It returns null when there is no product, when the URL is null or empty, or when the trimmed URL does not parse with `System.Uri.TryCreate` as `UriKind.Absolute`. Otherwise it returns the trimmed string. I prefer this over a bare `string.IsNullOrEmpty` check, because whitespace and relative fragments are just as useless to OpenURL. Store URLs with custom schemes should still parse as absolute, so real links are unaffected. I keep it private and non-virtual because nothing else in the class needs it. Subclasses already get what they need through the virtual gatePassed.

gatePassed checks the URL first. If there is none, going online would not help, so showing the no-internet panel would mislead the parent. In that case the gate logs a warning against itself, skips the event and OpenURL, and falls through to the existing `Destroy(gameObject)`. The offline and online branches stay as they are, except that OpenURL now receives the trimmed string from the helper. For a URL with stray leading or trailing spaces, that is a visible difference: the platform gets the address without them. The header comment at the top of the class describes gatePassed, so it needs a clause saying that a product without a usable absolute URL only closes the gate.

For the missing prefab, displayNoConnectionDialogue wraps the instantiation and parenting in a null check and logs a warning otherwise. Its own `Destroy(gameObject)` runs either way, so the gate still closes while offline. Subclasses that override this method keep their behaviour.

Here are two cases. With `product.url` set to "" and the device online, the current gate calls sendGatePassedEvent, calls `Application.OpenURL("")`, and closes. The new gate logs the warning, skips both calls, and closes. With `iconMaterial` null, a mask found, and a product icon present, Start currently throws from `Instantiate` and `parentsOnly.text` is never set. With the new condition, the icon frame is destroyed and the heading reads the localised "ParentsOnly" text. A normal product with a valid URL and a material follows exactly the same path as today. The example scene assigns a material and the prefab, and the existing tests expect the heading, a swipe instruction and the icon texture, so those should be unaffected.

Tests should cover the following. A gate whose product URL is empty or whitespace sends no gate-passed event and still destroys itself. A gate with a null `iconMaterial` still gets its heading and loses its icon frame. An offline gate with no `noInternetPrefab` closes without throwing. A valid URL with surrounding spaces reaches OpenURL trimmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a parents-only gate for one product. Start builds a masked icon material and sets the
  * localised heading, and instructionRolled updates the swipe prompt. gatePassed opens the store
- * URL, or shows a no-internet panel offline, then destroys the gate. The icon material copy
+ * URL, or shows a no-internet panel offline, then destroys the gate; a product without a usable
+ * absolute URL only closes the gate. The icon material copy
  * belongs to the gate and is released in OnDestroy.
  */
 using UnityEngine;
@@ -38,8 +39,9 @@
 
 		Texture2D iconMask = (Texture2D)Resources.Load("BookShelf/BookShelfAssets/" + iconMaskName, typeof(Texture2D));
 
-		// Without a mask or an icon, the icon's parent object is removed instead.
-		if(iconMask != null && product.iconImage != null)
+		// Without a mask, a material, a product or its icon, the icon's parent object is removed
+		// instead, and the heading below is still set.
+		if(iconMask != null && iconMaterial != null && product != null && product.iconImage != null)
 		{
 			// Instantiating gives this gate its own material, so setting textures leaves the
 			// shared iconMaterial unchanged.
@@ -81,7 +83,14 @@
 
 	public virtual void gatePassed()
 	{	
-		if(Application.internetReachability == NetworkReachability.NotReachable)
+		string storeUrl = getStoreUrl();
+
+		if(storeUrl == null)
+		{
+			// With nowhere to send the parent, no event is sent and the gate just closes.
+			Debug.LogWarning("BookShelfParentGate: product has no usable store URL, closing gate.", this);
+		}
+		else if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			displayNoConnectionDialogue();
 		}
@@ -89,7 +98,7 @@
 		{
 			sendGatePassedEvent();
 
-			Application.OpenURL(product.url);
+			Application.OpenURL(storeUrl);
 		}
 
 		Destroy(gameObject);
@@ -100,12 +109,33 @@
 
 	}
 	
+	// Returns the product's store URL without surrounding whitespace, or null when there is no
+	// product or its URL is empty or not an absolute address.
+	string getStoreUrl()
+	{
+		if(product == null || string.IsNullOrEmpty(product.url))
+			return null;
+
+		string url = product.url.Trim();
+		System.Uri parsed;
+
+		if(!System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed))
+			return null;
+
+		return url;
+	}
+	
 	public virtual void displayNoConnectionDialogue()
 	{
-		GameObject newPanel = Instantiate(noInternetPrefab);
-		
-		newPanel.transform.SetParent(transform.parent, false);
-		newPanel.transform.localScale = Vector3.one;
+		if(noInternetPrefab != null)
+		{
+			GameObject newPanel = Instantiate(noInternetPrefab);
+			
+			newPanel.transform.SetParent(transform.parent, false);
+			newPanel.transform.localScale = Vector3.one;
+		}
+		else
+			Debug.LogWarning("BookShelfParentGate: no internet prefab assigned, closing gate.", this);
 		
 		Destroy(gameObject);
 	}
